When the user accepts the terms and the request finishes while no host is attached to the dialog's view model, the success is lost. The host detaches by clearing the navigation service, and when it attaches again the dialog is still open, asking for an acceptance the service has already taken. Please make sure such an acceptance reaches the next host that attaches, exactly once, and that accept stays unavailable while it is waiting. Cancelling the dialog must discard it. When a host is attached at completion, nothing should change.

The last step of a successful accept is a single null-conditional call, `NavigationService?.OnTermsAndConditionsSuccessfullyAccepted()`. With a host attached, that is right. With `NavigationService` null, the call quietly does nothing, and nothing else in the model records that the acceptance happened. The `finally` block then sets `AcceptRequestInProgress` to false, so the model ends up looking as though nobody had ever pressed accept.

A null navigation service is a normal state here, not a programming error. The Android activity assigns itself as `NavigationService` and sets the property back to null at another point, and it assigns `Input` only when the model does not already have one. That second detail suggests the model probably outlives a single activity instance, for example across a configuration change. I still have to check which lifecycle callbacks do the attaching and detaching, but the gap exists in the model whichever they are.

Take an input whose `IsAsync` is true. The user presses accept, the host sets `NavigationService` to null while the request is running, and the service call then returns normally. Under the present lines the null-conditional call is skipped, the progress flag goes back to false, and when a new host is assigned the auto-property merely stores it. The user sees an open dialog with an enabled accept button and has to accept a second time.

With the new lines the same sequence goes through `ReportAcceptance`. It finds no host and no cancellation, so `AcceptanceAwaitingHost` becomes true. When the next host is assigned, the `NavigationService` setter stores it and calls `DeliverHeldAcceptance`, which sets the flag to false and calls `OnTermsAndConditionsSuccessfullyAccepted` on that host. One acceptance gives one report, only later than usual.

I could ask the host to query the model after attaching, but then every host would need to know about a state it has no other use for, and forgetting the query would bring the same silence back. Attaching is already the moment the model learns there is someone to talk to, so the property setter is the natural place. It needs no new member on `INavigationService`, and an existing host gets the benefit without being touched.

Another option is to keep a reference to the host that was attached when accept was pressed and report to that one. That would be worse: a host that has detached itself is telling the model not to call it any more, and calling into a screen that may be torn down is precisely what clearing the property is meant to prevent. Holding a plain boolean also avoids keeping an old host alive.

The setter gains a behaviour callers should know about: assigning a host may call back into it before the assignment returns. For the activity this probably means finishing during its own setup, so it is worth confirming that its callback copes with running that early. I document this on the property. When no acceptance is waiting, assigning a host only stores it, and assigning null never triggers a report.

The flag has to be cleared before the host is called, not after. A host may well respond to success by detaching, or by assigning the property again, from inside the callback. If the flag were still true at that point, a reassignment would deliver the same acceptance twice. Clearing first makes the report happen once regardless of what the host does in response.

Cancel needs care. `Dismiss` cancels the token source and then tells the host to dismiss, but a service call can still finish normally after cancellation has been requested. If the host has detached by then, today nothing is reported, and that must remain so: an acceptance arriving after the user backed out should not be saved for a later host. So `ReportAcceptance` checks `IsCancellationRequested` before holding anything, and `Dismiss` itself clears an acceptance that is already waiting.

I apply that cancellation check only when there is no host. If a host is still attached when the call completes, the model reports success today even after a cancel, and changing that is a separate decision. Keeping the attached branch first in `ReportAcceptance` leaves that path with the same call it makes now.

While an acceptance is waiting, accept should not run again, because a second run could send another request for something already settled. `AcceptCommand_CanExecute` therefore also looks at `AcceptanceAwaitingHost`, and the setter of that property raises the command's change notification. The notification matters on its own for an input whose `IsAsync` is false: no request runs there, so the progress flag never becomes true and cannot be relied on to make buttons re-query. It also means the comment in the `finally` block, which promises that accept is re-enabled on every path, needs to be qualified, as does the one saying that a synchronous acceptance is reported at once.

I add no locking. The command is started from a button and hosts are attached from the same user interface code, so the continuation after the service call most likely resumes on that same thread. A plain field therefore fits, as it does for the existing progress flag. I also leave the waiting flag out of property change notifications, since it is private and nothing should bind to it.

Tests should pin down the deferred case first: complete the service call with `NavigationService` null, check that `AcceptTermsCommand.CanExecute(null)` is false, assign a fake host, and expect exactly one success call and a usable command afterwards. Assigning a second host must then yield nothing. Further cases are a cancel while the acceptance waits, a call that completes after cancel with no host, and a failed call with no host, all of which must leave a later host uncalled. A final case with the host attached throughout should show one immediate report.

@@ -1,9 +1,11 @@
 /*
  * Drives the terms-and-conditions dialog. View opens the page whose address comes from Input.
  * Accept calls the terms service only when Input.IsAsync is true, then reports success to the
- * navigation service. Cancel stops any pending accept request and dismisses the dialog. While a
- * request runs, the accept button shows in-progress text and is disabled. Input and
- * NavigationService are assigned by the host after construction.
+ * navigation service. An acceptance that completes while no navigation service is attached is
+ * held and reported to the next one assigned. Cancel stops any pending accept request, drops a
+ * held acceptance and dismisses the dialog. While a request runs, the accept button shows
+ * in-progress text and is disabled. Input and NavigationService are assigned by the host after
+ * construction; the host may detach by assigning null to NavigationService and attach again.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,9 @@
         private bool acceptRequestInProgress;
         private string _acceptButtonText = AppResources.AcceptTermsButtonTextNormal;
 
+        private INavigationService _navigationService;
+        private bool _acceptanceAwaitingHost;
+
         /// <summary>
         /// A single token source serves the model's whole life. Once Dismiss cancels it, any later
         /// accept request receives an already-cancelled token.
@@ -70,7 +75,43 @@
         public RelayCommand ViewTermsCommand { get; }
 
         public TermsAndConditionsViewInput Input { get; set; }
-        public INavigationService NavigationService { get; set; }
+
+        /// <summary>
+        /// The host assigns itself to attach and null to detach. If an acceptance completed while
+        /// no host was attached, assigning one reports it before the setter returns, so a host
+        /// must be ready for OnTermsAndConditionsSuccessfullyAccepted when it assigns itself.
+        /// </summary>
+        public INavigationService NavigationService
+        {
+            get => _navigationService;
+            set
+            {
+                _navigationService = value;
+                DeliverHeldAcceptance();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an acceptance completes without a host until it is reported to
+        /// one or dropped by Dismiss.
+        /// </summary>
+        private bool AcceptanceAwaitingHost
+        {
+            get => _acceptanceAwaitingHost;
+            set
+            {
+                if (_acceptanceAwaitingHost == value)
+                {
+                    return;
+                }
+
+                _acceptanceAwaitingHost = value;
+
+                // AcceptCommand_CanExecute depends on this flag. Without a service request the
+                // in-progress flag never flips, so bound buttons must be told from here.
+                AcceptTermsCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private bool AcceptRequestInProgress
         {
@@ -101,7 +142,8 @@
         {
             try
             {
-                // When IsAsync is false, no request is made and acceptance is reported at once.
+                // When IsAsync is false, no request is made and acceptance is reported at once,
+                // or held at once if no host is attached.
                 if (IsAsync)
                 {
                     AcceptRequestInProgress = true;
@@ -111,7 +153,7 @@
                 // This is reached only if the service call returns normally. Cancellation and
                 // ApiException skip it and are caught below with no further action, so the dialog
                 // stays open.
-                NavigationService?.OnTermsAndConditionsSuccessfullyAccepted();
+                ReportAcceptance();
             }
             catch (OperationCanceledException)
             {
@@ -122,21 +164,51 @@
             finally
             {
                 // This runs on every path, restoring the normal button text and re-enabling
-                // accept.
+                // accept, unless an acceptance is waiting for a host.
                 AcceptRequestInProgress = false;
             }
+        }
+
+        private void ReportAcceptance()
+        {
+            if (NavigationService != null)
+            {
+                NavigationService.OnTermsAndConditionsSuccessfullyAccepted();
+                return;
+            }
+
+            // The service call may return normally even after Dismiss asked it to stop. The user
+            // has backed out by then, so nothing is kept for a later host.
+            if (!_termsAndConditionsCancellationTokenSource.IsCancellationRequested)
+            {
+                AcceptanceAwaitingHost = true;
+            }
+        }
+
+        private void DeliverHeldAcceptance()
+        {
+            if (NavigationService == null || !AcceptanceAwaitingHost)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the acceptance is reported only once even if the host
+            // assigns NavigationService again from inside the callback.
+            AcceptanceAwaitingHost = false;
+            NavigationService.OnTermsAndConditionsSuccessfullyAccepted();
         }
 
         private void Dismiss()
         {
             // Cancelling before dismissing tells any in-flight accept request to stop.
             _termsAndConditionsCancellationTokenSource.Cancel();
+            AcceptanceAwaitingHost = false;
             NavigationService?.Dismiss();
         }
 
         private bool AcceptCommand_CanExecute()
         {
-            return !AcceptRequestInProgress;
+            return !AcceptRequestInProgress && !AcceptanceAwaitingHost;
         }
     }
 }
